The spell checker's text box is hard to read for real HTML. Paragraphs, list items and `<br>` tags run together without a line break, and entities such as `&uuml;` appear as raw code. The highlight is also unreliable: with Windows line endings before the questioned word it marks the wrong characters or nothing, and literal `{{}}` in the content breaks it. Show the text with line breaks and decoded entities, always highlight exactly the questioned word, and scroll it into view. Users judge a word by its surroundings, so both must be right. Callers keep passing raw HTML offsets.

HighlightWord currently turns the HTML into display text by replacing every match of `<[^>]+>` with nothing. That removes the tags, but it also removes the only information about where a paragraph or a line ends. Entities are not touched at all, so the box shows `&uuml;` where the author sees one letter. The branch for a negative position does the same replacement, so the text is equally hard to read when no word is questioned.

The position of the word is found by inserting `{{}}` and `{{/}}` into the HTML, stripping the tags and searching for the two markers. This works only while the content never contains those strings itself, and while the text box keeps every character it is given. Neither assumption is safe. Content with a literal `{{}}` misleads IndexOf, and the later Replace calls also delete that literal from the displayed text.

The second assumption fails because of how RichTextBox works. It stores a line break as one character, and its Text property returns `\n` where `\r\n` was assigned. The range is computed on the string before that normalisation, so each Windows line ending before the word moves the range one character too far to the right.

Take `One\r\nHelo` with position 5 and length 4. The present lines compute spos as 5 and epos as 9, but the box then holds `One\nHelo`, which has 8 characters. The check `spos + len <= TextToSpellCheckControl.Text.Length` compares 9 with 8, so nothing is selected. If more text follows the word, the check passes and the selection starts at the `e` instead of the `H`.

I could keep the markers and run a few more replacements, first for block tags, then for entities, then for line endings. I decide against that, because each pass works on the output of the previous one, and the markers have to survive all of them. A marker that lands inside an entity would split it and stop it from being decoded. The collision with literal braces would also remain.

A single pass over the HTML avoids this. A small nested class, HtmlPlainText, walks through the matches of one expression and builds the display text. For every raw character it records the start and the end of the range which that character occupies in the result. The word's range then runs from the start of its first raw character to the end of its last one. No marker is needed, and a `<` decoded from `&lt;` is never mistaken for the beginning of a tag.

I record both a start and an end because one number per offset is not enough at the edges. For `<p>Foo</p><p>Helo</p>` with position 13 and length 4, the present code shows `FooHelo` and selects from 3 to 7. The new code shows `Foo`, a line break, `Helo` and a final line break, and selects from 4 to 8. Because the end belongs to the last letter, the break produced by the closing tag is not part of the highlight.

Entities need the same care. `M&uuml;ller` with position 0 and length 11 is shown as it stands today, with all 11 characters selected. It becomes `Müller` with the range 0 to 6. An engine that works on raw HTML may also question only `uuml`, at position 2 with length 4. All six raw characters of the entity map to the decoded letter, so the range is 1 to 2 and the `ü` is highlighted. WebUtility.HtmlDecode returns an unknown entity unchanged, and in that case I copy it character by character, so that a word inside it is still marked precisely.

For line breaks I separate two cases. A `<br>` always produces a break. An opening or closing block tag produces one only if the text so far is not empty and does not already end with a break, so `</p><p>` gives one new line rather than two. Line breaks in the HTML source are shown today, and I keep them, written as a single `\n`. Collapsing them to spaces would be closer to a browser, but it would join lines that users currently see separately. Table cells count as block tags, since two cells would otherwise merge into one word.

The set of things treated as tags does not change. The expressions for `<br>` and for block tags only match strings that `<[^>]+>` matches too, and that general form stays as the fallback. Comments and inline tags therefore still vanish without a trace, and `<>` still stays visible.

The bounds check exists twice, once in HighlightWord and once in the Load handler for the postponed range. Both places now also have to scroll, because the added line breaks make the text taller and a word further down can fall outside the visible part. I therefore put the check, the Select call and ScrollToCaret into one helper, SelectPlainText. It also ignores an empty range, which results when the offsets lie entirely inside an inline tag, so such a request moves nothing.

Callers need no change. SpellChecker assigns HtmlTextToCheck from the engine's text and then calls SetWordInQuestion with the engine's word and text index, which is exactly the raw offset that the mapping expects. If the word reaches past the end of the HTML, string.Insert throws ArgumentOutOfRangeException today, and the list indexer throws the same type. The range is read before the box is filled, so the displayed text is left alone in that case, as it is now. The summary of SetWordInQuestion says that HighlightWord edits the HTML string, which is no longer true, so I correct it.

One thing to check is the target framework, because WebUtility requires .NET 4.0 or later. I prefer it to HttpUtility, which would need a reference to System.Web that a desktop project probably does not have. The conversion runs each time the text or the word is set, as the replacement does today, and a linear pass should cost little for text of the size people edit.

A test should compare the substring at the selected range with the expected word, rather than only checking numbers. The useful inputs are two adjacent paragraphs, a Windows line ending before the word, a decoded entity before and inside the word, an unknown entity, and content with a literal `{{}}`. For the last one, `{{}} Helo` with position 5 and length 4 selects nothing today and loses the braces. It should show all nine characters and select from 5 to 9. Each case is worth running both before and after Load, since the two paths store and apply the range separately.

@@ -8,7 +8,10 @@
  * because the text box is refilled there.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using NorvoFen.Main.Code.AppHost;
@@ -114,7 +117,7 @@
 
         /// <summary>
         /// index is an offset into the raw HTML, tags included, and HtmlTextToCheck must already be
-        /// set because HighlightWord edits that string.
+        /// set because HighlightWord maps the offset from that string to the displayed text.
         /// </summary>
         public void SetWordInQuestion(string word, int index)
         {
@@ -248,49 +251,30 @@
 
         private void ApplyText()
         {
-            // A negative position takes the branch that only strips tags and selects nothing.
+            // A negative position takes the branch that only shows the text and selects nothing.
             HighlightWord(-1, 0);
         }
 
         /// <summary>
-        /// Works out where a word given by its offset in the HTML falls after the tags are removed,
-        /// by wrapping it in marker strings before stripping.
+        /// Shows the HTML as plain text and highlights the word given by its offset in the HTML.
         /// </summary>
         private void HighlightWord(int position, int length)
         {
+            HtmlPlainText plainText = new HtmlPlainText(_htmlTextToCheck);
+
             if ((position >= 0) && (length > 0))
             {
-                // The end marker goes in first so that position still points at the word's start
-                // for the next insert.
-                string content = _htmlTextToCheck.Insert(position + length, "{{/}}");
-                content = content.Insert(position, "{{}}");
-
-                // Removes every tag. For example, "<b>Helo</b> world" with position 3 and length 4
-                // becomes "{{}}Helo{{/}} world".
-                content = Regex.Replace(content, "<[^>]+>", string.Empty, RegexOptions.Singleline);
-                int spos = content.IndexOf("{{}}");
-                // The start marker still sits before the end marker, so its length is subtracted:
-                // in the example spos is 0 and epos is 8 - 4 = 4.
-                int epos = content.IndexOf("{{/}}") - "{{}}".Length;
-
-                content = content.Replace("{{/}}", string.Empty);
-                // After the markers are removed, the example reads "Helo world", and the range 0
-                // to 4 covers "Helo".
-                content = content.Replace("{{}}", string.Empty);
-
-
-
-                TextToSpellCheckControl.Text = content;
+                // For example, "<b>Helo</b> world" with position 3 and length 4 reads "Helo world",
+                // and the range 0 to 4 covers "Helo".
+                int spos = plainText.GetStart(position);
+                int epos = plainText.GetEnd(position + length - 1);
+
+                TextToSpellCheckControl.Text = plainText.Text;
 
                 if (_isDialogLoaded)
                 {
                     _needPostponeSelect = false;
-                    int len = epos - spos;
-                    // Selects only when the range lies inside the displayed text.
-                    if (spos >= 0 && spos < TextToSpellCheckControl.Text.Length && spos + len <= TextToSpellCheckControl.Text.Length)
-                    {
-                        TextToSpellCheckControl.Select(spos, len);
-                    }
+                    SelectPlainText(spos, epos - spos);
                 }
                 else
                 {
@@ -303,9 +287,19 @@
             }
             else
             {
-                string text = _htmlTextToCheck;
-                text = Regex.Replace(text, "<[^>]+>", string.Empty, RegexOptions.Singleline);
-                TextToSpellCheckControl.Text = text;
+                TextToSpellCheckControl.Text = plainText.Text;
+            }
+        }
+
+        /// <summary>
+        /// Selects a range and scrolls to it, but only when it lies inside the displayed text.
+        /// </summary>
+        private void SelectPlainText(int start, int length)
+        {
+            if (start >= 0 && length > 0 && start + length <= TextToSpellCheckControl.Text.Length)
+            {
+                TextToSpellCheckControl.Select(start, length);
+                TextToSpellCheckControl.ScrollToCaret();
             }
         }
 
@@ -624,10 +618,7 @@
                 if (_needPostponeSelect)
                 {
                     _needPostponeSelect = false;
-                    if (_postponeSelectStart >= 0 && _postponeSelectStart < TextToSpellCheckControl.Text.Length && _postponeSelectStart + _postponeSelectLength <= TextToSpellCheckControl.Text.Length)
-                    {
-                        TextToSpellCheckControl.Select(_postponeSelectStart, _postponeSelectLength);
-                    }
+                    SelectPlainText(_postponeSelectStart, _postponeSelectLength);
                 }
 
                 // From now on, SetWordInQuestion selects at once.
@@ -803,5 +794,105 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Converts HTML to readable text and records, for each raw character, the range it
+        /// occupies in that text. Characters of a removed tag have an empty range.
+        /// </summary>
+        private sealed class HtmlPlainText
+        {
+            private static readonly Regex TokenExpression = new Regex(
+                @"(?<break><br\b[^>]*>|\r\n?)" +
+                @"|(?<block></?(?:p|div|h[1-6]|ul|ol|li|dl|dt|dd|table|tr|td|th|blockquote|pre|hr)\b[^>]*>)" +
+                @"|<[^>]+>" +
+                @"|(?<entity>&(?:#[0-9]+|#x[0-9a-f]+|[a-z][a-z0-9]*);)",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            private readonly StringBuilder _text = new StringBuilder();
+            private readonly List<int> _starts = new List<int>();
+            private readonly List<int> _ends = new List<int>();
+
+            public HtmlPlainText(string html)
+            {
+                int next = 0;
+                foreach (Match token in TokenExpression.Matches(html))
+                {
+                    AppendVerbatim(html.Substring(next, token.Index - next));
+                    AppendToken(token);
+                    next = token.Index + token.Length;
+                }
+                AppendVerbatim(html.Substring(next));
+            }
+
+            public string Text
+            {
+                get
+                {
+                    return _text.ToString();
+                }
+            }
+
+            public int GetStart(int htmlIndex)
+            {
+                return _starts[htmlIndex];
+            }
+
+            public int GetEnd(int htmlIndex)
+            {
+                return _ends[htmlIndex];
+            }
+
+            private void AppendToken(Match token)
+            {
+                string replacement = string.Empty;
+
+                if (token.Groups["break"].Success)
+                {
+                    // A single "\n", because the text box counts a line break as one character.
+                    replacement = "\n";
+                }
+                else if (token.Groups["block"].Success)
+                {
+                    if (_text.Length > 0 && _text[_text.Length - 1] != '\n')
+                    {
+                        replacement = "\n";
+                    }
+                }
+                else if (token.Groups["entity"].Success)
+                {
+                    replacement = WebUtility.HtmlDecode(token.Value).Replace('\r', '\n');
+                    if (replacement == token.Value)
+                    {
+                        // An unknown entity stays as it is, with one range per character.
+                        AppendVerbatim(replacement);
+                        return;
+                    }
+                }
+
+                AppendMapped(replacement, token.Length);
+            }
+
+            private void AppendVerbatim(string value)
+            {
+                foreach (char c in value)
+                {
+                    AppendMapped(c.ToString(), 1);
+                }
+            }
+
+            /// <summary>
+            /// Appends value and assigns its whole range to the next rawLength raw characters.
+            /// </summary>
+            private void AppendMapped(string value, int rawLength)
+            {
+                int start = _text.Length;
+                _text.Append(value);
+                for (int i = 0; i < rawLength; i++)
+                {
+                    _starts.Add(start);
+                    _ends.Add(_text.Length);
+                }
+            }
+        }
+
     }
 }
